The component tests here run each component at a single configuration: debris waits one second, both menu clips last half a second, the title street moves at one speed, and the map camera has one size and sits at the origin. A component that ignored its setting and happened to use that same number would still pass. Only the last configured language is selected, too. Please make these tests show that the settings are really honoured, including several instances or clips with different values in one scene, and keep every existing check at its present strictness.

These tests assert on useful things, but they share a blind spot. Each hands a component a setting, uses one value for it, and writes the frame counts and expected numbers as literals that fit that value. The assertion therefore cannot tell a component that reads its setting from one that has the same number baked in.

Debris is the plainest example. The test sets `timeToWaitBeforeFading` to 1 and checks full opacity at 0.9 s, about half alpha at 2 s, and destruction by 3.1 s. If the component waited a fixed second whatever it was told, all of that would pass. With a wait of 3, the first check falls at 174 frames, or 2.9 s. A fixed one-second wait would have faded to 1 − 0.5 × 1.9 = 0.05 by then, so the opaque check fails, while a component that honours the setting still reads 1.

I turn the single-value tests into theories rather than copying each one. The sequence of runs and asserts is right as it stands; only the numbers vary. Copies would give two long bodies to keep in step, and the street setup in particular is too long to repeat. The original configuration stays as the first case of each theory, so every present check runs with the same numbers as today.

The debris frame counts follow from the wait. `60 * wait - 6` gives 54 for a wait of 1, exactly the present first run, and the two runs of 66 frames then land one second and 2.1 seconds past the wait. I type the parameter as an `int` because the present assignment is the integer literal 1, and an `int` suits the field whether it is declared as an integer or as a float.

A theory still has only one debris object alive at a time, so it says nothing about a wait shared between instances. A separate test puts one debris with a wait of 1 and another with a wait of 4 in the same scene. At 2 s the first is half faded and the second is opaque; at 3.1 s the first is gone and the second is still opaque; at 5 s the second is half faded; at 6.1 s it is gone. Each has a listed part, which should follow its own root.

For `GUIAnimate`, the runs of 15, 20, 6 and 30 frames are really fractions of a 30-frame clip: a half, two thirds, a fifth and the whole. Expressed through the clip's frame count, the one-second case gives 30, 40, 12 and 60. The expected normalized times of 0.5 and 0.8 hold for both cases, since they are already relative to the clip. The length check compares with the case's own clip length instead of the literal 0.5.

I pass both the length and the frame count as case data instead of multiplying a float by 60 and casting. The cast would work for these two values, but it invites a truncation surprise if someone later picks a length that is not exact in binary. Any new case does need a frame count divisible by 2, 3 and 5 for the fractions to be exact; 30 and 60 both are.

That theory still gives both clips one length, so `lengthOfCurrent` could report the wrong clip unnoticed. A separate test makes FlipIn half a second and FlipOut a full second and plays them in turn. FlipIn is over after 35 frames. At 45 frames FlipOut must still be playing at 0.75 with a reported length of 1, whereas anything left over from FlipIn's length would have ended it at 30. The time scale stays at zero here, as in the existing test, so the clips can only advance on real time.

The language test selects the last configured name and then an unknown one. If the last name happens to be English, the fallback check proves little, because staying on the previous language looks the same as falling back. Going through every configured name and trying the unknown one after each removes that dependence on order. The strings checked afterwards still run with English active, because each pass of the loop ends on the fallback. The loop cannot be empty, since the test has already asserted that English is among the names.

The street needs more care, because several timings interact. At −10 the end house covers 10 units per 60 frames; at −20 it covers the same distance in 30. Using the run length as case data keeps the positions alike: 30 after the first run, near 20 after the second, and 15 halfway through the third. The ground's scroll goes by time and not by house speed, so its expected offset after the first run is 0.5 for 60 frames and 0.25 for 30.

The spawn interval has to shrink in the faster case, or the first spawn would fall right at the moment the test counts houses. I choose 0.7 s over a plain halving to 0.5 s. With 0.5 a second spawn would land on the 1 s check, and a house standing exactly at x = 30 would fail the strict comparison. With 0.7 a spawned house has had about 0.3 s to travel, some 6 units, before the check.

The stopping range of 14 to 15 can stay as it is. At −20 one frame moves the house a third of a unit, so even a one-frame delay in noticing the crossing leaves it above 14. This assumes the trigger point does not depend on speed, which the present comments suggest but do not prove. If the faster case fails there, the trigger code is the thing to look at, not the range.

The map test has two hidden assumptions: a half height of 5 and a camera at x = 0. A link that divided by a fixed 10, or used the marker's world position directly, would pass. At half height 10, a marker at 2 must give 0.1 where a fixed 10 would still give 0.2. With the camera at 1.5 and half height 5, the same marker must give 0.05, and a marker at −3 must give −0.45. I write the expected values as case data instead of computing them in the body, so the test does not simply restate the formula. Moving the camera over the marker at the end must bring the value to 0, which shows that the camera is followed as well as the marker.

The comments that quote absolute times need to follow, since a remark such as "3 s" is true of only one street case. I reword those in terms of the wait, the clip or the run, and let the header say how theories relate to the frame counts. What remains open is whether every component actually honours its setting. I expect so, but a failing case here would be a genuine finding, to be fixed in the component rather than by trimming the cases.

@@ -5,6 +5,8 @@
  * runs before it. The frame counts are read at sixty frames a second, as the inline comments do
  * (54 frames are 0.9 s). Objects are declared outside the build lambdas so the asserts can reach
  * them, and a destroyed object reads as false, which is how removal is checked.
+ * A theory runs its test once for each set of settings, with frame counts and expected values that
+ * fit those settings, so a component that ignores a setting fails in at least one case.
  */
 using UnityEngine;
 using Xunit;
@@ -30,8 +32,10 @@
 	/// </summary>
 	static float Alpha(GameObject g) { return g.renderer.material.color.a; }
 
-	[Fact]
-	public void DebrisWaitsThenFadesItsPartsAndDestroysThem()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void DebrisWaitsThenFadesItsPartsAndDestroysThem(int wait)
 	{
 		GameObject root = null, left = null, right = null;
 		Host.Build(() =>
@@ -41,36 +45,81 @@
 			right = Drawn("PartRight", root.transform);
 			var debris = root.AddComponent<Debris>();
 			debris.partsOfThisDebris = new[] { left, right };
-			// With a one-second wait, fading starts at 1 s and alpha is 1 − 0.5 × (t − 1): 1 at
-			// 0.9 s, 0.5 at 2 s, and zero at 3 s, before the 3.1 s check.
-			debris.timeToWaitBeforeFading = 1;
-		});
-
-		Host.Run(54);   // 0.9 s: still waiting, opaque
+			// Fading starts when the wait is over and alpha is 1 − 0.5 × (t − wait): 0.5 one second
+			// after the wait and zero two seconds after it, before the last check at wait + 2.1 s.
+			debris.timeToWaitBeforeFading = wait;
+		});
+
+		Host.Run(60 * wait - 6);   // 0.1 s before the wait is over: opaque
 		Assert.Equal(1f, Alpha(root));
 		Assert.Equal(1f, Alpha(left));
-
-		Host.Run(66);   // 2 s: fading for 1 s at half alpha per second
+		Assert.Equal(1f, Alpha(right));
+
+		Host.Run(66);   // wait + 1 s: fading for 1 s at half alpha per second
 		Assert.InRange(Alpha(root), 0.45f, 0.55f);
 		Assert.InRange(Alpha(left), 0.45f, 0.55f);
 		Assert.Equal(Alpha(left), Alpha(right));
 
-		Host.Run(66);   // 3.1 s: faded out, the debris and its parts are gone
+		Host.Run(66);   // wait + 2.1 s: faded out, the debris and its parts are gone
 		Assert.False(root);
 		Assert.False(left);
 		Assert.False(right);
 	}
 
 	[Fact]
-	public void GUIAnimatePlaysAMenuClipForwardsAndBackwardsOnRealTimeWhileTheGameIsPaused()
+	public void DebrisWithDifferentWaitsFadeApartInTheSameScene()
+	{
+		GameObject early = null, earlyPart = null, late = null, latePart = null;
+		Host.Build(() =>
+		{
+			early = Drawn("EarlyDebris", null);
+			earlyPart = Drawn("EarlyPart", early.transform);
+			var first = early.AddComponent<Debris>();
+			first.partsOfThisDebris = new[] { earlyPart };
+			first.timeToWaitBeforeFading = 1;
+
+			late = Drawn("LateDebris", null);
+			latePart = Drawn("LatePart", late.transform);
+			var second = late.AddComponent<Debris>();
+			second.partsOfThisDebris = new[] { latePart };
+			second.timeToWaitBeforeFading = 4;
+		});
+
+		Host.Run(120);  // 2 s: the early one is half faded, the late one still waits
+		Assert.InRange(Alpha(early), 0.45f, 0.55f);
+		Assert.InRange(Alpha(earlyPart), 0.45f, 0.55f);
+		Assert.Equal(1f, Alpha(late));
+		Assert.Equal(1f, Alpha(latePart));
+
+		Host.Run(66);   // 3.1 s: the early one is gone and took nothing of the late one with it
+		Assert.False(early);
+		Assert.False(earlyPart);
+		Assert.Equal(1f, Alpha(late));
+		Assert.Equal(1f, Alpha(latePart));
+
+		Host.Run(114);  // 5 s: the late one has faded for 1 s
+		Assert.InRange(Alpha(late), 0.45f, 0.55f);
+		Assert.InRange(Alpha(latePart), 0.45f, 0.55f);
+
+		Host.Run(66);   // 6.1 s: the late one is gone too
+		Assert.False(late);
+		Assert.False(latePart);
+	}
+
+	// clipFrames is clipLength at sixty frames a second; the runs below are fractions of it, so it
+	// has to divide by 2, 3 and 5.
+	[Theory]
+	[InlineData(0.5f, 30)]
+	[InlineData(1f, 60)]
+	public void GUIAnimatePlaysAMenuClipForwardsAndBackwardsOnRealTimeWhileTheGameIsPaused(float clipLength, int clipFrames)
 	{
 		GUIAnimate gui = null;
 		Host.Build(() =>
 		{
 			var g = new GameObject("MenuButton");
 			gui = g.AddComponent<GUIAnimate>();
-			g.animation.AddClip(new AnimationClip("FlipIn", 0.5f), "FlipIn");
-			g.animation.AddClip(new AnimationClip("FlipOut", 0.5f), "FlipOut");
+			g.animation.AddClip(new AnimationClip("FlipIn", clipLength), "FlipIn");
+			g.animation.AddClip(new AnimationClip("FlipOut", clipLength), "FlipOut");
 		});
 		// With time scale zero, game time stands still, so the clip can only advance on real time;
 		// the last assert checks that Time.time never moved.
@@ -79,30 +128,30 @@
 		AnimationState state = gui.animation["FlipIn"];
 
 		gui.PlayAnimation("FlipIn");
-		Host.Run(15);   // 0.25 s of real time into a 0.5 s clip
+		Host.Run(clipFrames / 2);   // half the clip in real time
 		Assert.True(gui.isPlaying);
 		Assert.True(state.enabled);
-		// 15 frames are 0.25 s, half of the 0.5 s clip, which gives normalizedTime 0.5.
+		// Half of the clip's frames give normalizedTime 0.5, however long the clip is.
 		Assert.Equal(0.5f, state.normalizedTime, 3);
-		Assert.Equal(0.5f, gui.lengthOfCurrent);
-
-		// That makes 35 frames in all, about 0.58 s, which runs past the 0.5 s end.
-		Host.Run(20);   // past its end: stopped on the end pose
+		Assert.Equal(clipLength, gui.lengthOfCurrent);
+
+		// Two thirds more make seven sixths of the clip in all, which runs past its end.
+		Host.Run(clipFrames * 2 / 3);   // past its end: stopped on the end pose
 		Assert.False(gui.isPlaying);
 		Assert.False(state.enabled);
 
 		gui.PlayBackwards("FlipIn");
 		Assert.Equal(1f, state.normalizedTime);
-		// 0.1 s of a 0.5 s clip is 0.2 of it, so going backwards from 1 gives 0.8.
-		Host.Run(6);    // 0.1 s back from the end
+		// A fifth of the clip is 0.2 of it, so going backwards from 1 gives 0.8.
+		Host.Run(clipFrames / 5);   // a fifth back from the end
 		Assert.Equal(0.8f, state.normalizedTime, 3);
-		// 36 frames back in all are 0.6 s, more than the clip, so it rests at 0.
-		Host.Run(30);
+		// A whole clip's frames on top of that fifth are more than the clip, so it rests at 0.
+		Host.Run(clipFrames);
 		Assert.False(gui.isPlaying);
 		Assert.Equal(0f, state.normalizedTime);
 
 		gui.PlayAnimation("FlipIn");
-		Host.Run(6);
+		Host.Run(clipFrames / 5);
 		// FlipIn was 0.2 into its clip; the important call puts its state at the end and disables
 		// it.
 		gui.PlayAnimationImportant("FlipOut");   // cuts the flip-in short: only the flip-out plays
@@ -113,6 +162,35 @@
 	}
 
 	[Fact]
+	public void GUIAnimateFollowsTheLengthOfEachClipItPlays()
+	{
+		GUIAnimate gui = null;
+		Host.Build(() =>
+		{
+			var g = new GameObject("MenuButton");
+			gui = g.AddComponent<GUIAnimate>();
+			g.animation.AddClip(new AnimationClip("FlipIn", 0.5f), "FlipIn");
+			g.animation.AddClip(new AnimationClip("FlipOut", 1f), "FlipOut");
+		});
+		Time.timeScale = 0f;
+		Host.Step();
+
+		gui.PlayAnimation("FlipIn");
+		Host.Run(15);
+		Assert.Equal(0.5f, gui.lengthOfCurrent);
+		Host.Run(20);   // 35 frames, about 0.58 s: the short clip is over
+		Assert.False(gui.isPlaying);
+
+		gui.PlayAnimation("FlipOut");
+		Host.Run(45);   // 0.75 s: past the length of the short clip, but not of this one
+		Assert.True(gui.isPlaying);
+		Assert.Equal(0.75f, gui.animation["FlipOut"].normalizedTime, 3);
+		Assert.Equal(1f, gui.lengthOfCurrent);
+		Host.Run(20);   // 65 frames, about 1.08 s: the long clip is over too
+		Assert.False(gui.isPlaying);
+	}
+
+	[Fact]
 	public void TGivesTheMenuStringsOfTheLanguageLanguageConfigNames()
 	{
 		Host.Step();
@@ -121,12 +199,17 @@
 		// activeLanguages must hold every configured name in the same order, since the arrays are
 		// compared element by element.
 		Assert.Equal(named, T.activeLanguages);   // every language shipped is complete
-		T.customLanguage = named[named.Length - 1];
-		Assert.Equal(named[named.Length - 1], T.currentLanguage.name);
-
-		T.customLanguage = "Klingon";   // not a complete language: falls back to English
-		Assert.Equal("English", T.customLanguage);
-		Assert.Equal("English", T.currentLanguage.name);
+		// The fallback is tried after every language, so that it cannot pass for merely staying on
+		// the language chosen before.
+		foreach (string language in named)
+		{
+			T.customLanguage = language;
+			Assert.Equal(language, T.currentLanguage.name);
+
+			T.customLanguage = "Klingon";   // not a complete language: falls back to English
+			Assert.Equal("English", T.customLanguage);
+			Assert.Equal("English", T.currentLanguage.name);
+		}
 		Assert.Equal("New Game", T.NewGame);
 		Assert.Equal("Options", T.get_ByRef(T.TRef.Options));
 		Assert.Equal("Trial Run", T.get_SceneName(1));
@@ -137,8 +220,12 @@
 		Assert.Contains("Error: SceneName of 7 requested, not found!", Host.log);
 	}
 
-	[Fact]
-	public void TitleStreetScrollsHousesAndGroundUntilTheEndHouseReachesTheMiddle()
+	// In each case stepFrames is the time in which the houses move 10 units at the given speed. The
+	// spawn interval leaves a spawned house time to move before the houses are counted.
+	[Theory]
+	[InlineData(-10, 1f, 60)]
+	[InlineData(-20, 0.7f, 30)]
+	public void TitleStreetScrollsHousesAndGroundUntilTheEndHouseReachesTheMiddle(int speed, float spawnInterval, int stepFrames)
 	{
 		GameObject houses = null, endHouse = null, lights = null;
 		GroundTextureScroller ground = null;
@@ -165,10 +252,11 @@
 			lights.SetActive(false);
 			var spawner = houses.AddComponent<RandomHouse>();
 			spawner.housePrefabs = new[] { housePrefab };
-			spawner.timeBetweenHouseSpawns = 1f;
-			// A negative speed moves houses left at 10 units a second: the end house goes from x =
-			// 40 to 30 in the first second and reaches 40 − 10 × 2.5 = 15 at 2.5 s.
-			spawner.speedOfHouses = -10;
+			spawner.timeBetweenHouseSpawns = spawnInterval;
+			// A negative speed moves houses left, 10 units in each run of stepFrames: the end house
+			// goes from x = 40 to 30 in the first run and reaches 40 − 10 × 2.5 = 15 halfway through
+			// the third.
+			spawner.speedOfHouses = speed;
 			spawner.startPoint = start.transform;
 			spawner.endPoint = end.transform;
 			spawner.startingHouses = new[] { endInfo };
@@ -187,23 +275,25 @@
 		// that same instance.
 		Material groundMaterial = ground.renderer.material;
 
-		Host.Run(60);   // 1 s: the ground scrolls at 0.5 a second, the end house moved 10 left
-		Assert.Equal(0.5f, groundMaterial.mainTextureOffset.x, 2);
+		// The ground scrolls at 0.5 a second whatever the speed of the houses, which is 1/120 a
+		// frame; the end house moved 10 left.
+		Host.Run(stepFrames);
+		Assert.Equal(stepFrames / 120f, groundMaterial.mainTextureOffset.x, 2);
 		Assert.Equal(30f, endHouse.transform.position.x, 0);
 		Assert.False(lights.activeSelf);
 
-		Host.Run(60);   // 2 s: a house was spawned at the start point and is on its way left
+		Host.Run(stepFrames);   // a house was spawned at the start point and is on its way left
 		HouseInfo[] all = houses.GetComponentsInChildren<HouseInfo>();
 		Assert.True(all.Length >= 2, "houses: " + all.Length);
 		// The end house is near 20 by now, and a house spawned at the start point (x = 30) has
 		// moved left since, so every house is left of 30.
 		Assert.All(all, h => Assert.True(h.transform.position.x < 30f));
 
-		Host.Run(60);   // 3 s: the end house crossed x = 15 near 2.5 s, and the street stopped there
+		Host.Run(stepFrames);   // the end house crossed x = 15 midway, and the street stopped there
 		float x = endHouse.transform.position.x;
 		Assert.InRange(x, 14f, 15f);
 		Assert.True(lights.activeSelf);
-		// The values at 3 s are kept so that one more second of frames can show that position,
+		// The values after the stop are kept so that one more second of frames can show that position,
 		// ground offset and house count no longer change.
 		Vector2 offset = groundMaterial.mainTextureOffset;
 		int count = houses.GetComponentsInChildren<HouseInfo>().Length;
@@ -213,18 +303,23 @@
 		Assert.Equal(count, houses.GetComponentsInChildren<HouseInfo>().Length);
 	}
 
-	[Fact]
-	public void MapShaderLinkSetsXDisplacementFromTheViewportPosition()
-	{
-		GameObject marker = null;
+	// The orthographic size is half the view height, so the displacement is the marker's distance
+	// right of the camera over twice that size: first for a marker at x = 2, then at x = −3.
+	[Theory]
+	[InlineData(5f, 0f, 0.2f, -0.3f)]
+	[InlineData(10f, 0f, 0.1f, -0.15f)]
+	[InlineData(5f, 1.5f, 0.05f, -0.45f)]
+	public void MapShaderLinkSetsXDisplacementFromTheViewportPosition(float halfHeight, float cameraX, float atTwo, float atMinusThree)
+	{
+		GameObject marker = null, cameraObject = null;
 		Material map = null;
 		Host.Build(() =>
 		{
-			var cameraObject = new GameObject("MapCamera");
-			cameraObject.transform.position = new Vector3(0f, 0f, -10f);
+			cameraObject = new GameObject("MapCamera");
+			cameraObject.transform.position = new Vector3(cameraX, 0f, -10f);
 			var camera = cameraObject.AddComponent<Camera>();
 			camera.orthographic = true;
-			camera.orthographicSize = 5f;
+			camera.orthographicSize = halfHeight;
 			marker = new GameObject("PlayerMarker");
 			marker.transform.position = new Vector3(2f, 1f, 0f);
 			var quad = Drawn("MapQuad", null);
@@ -235,12 +330,17 @@
 			map = quad.renderer.material;
 		});
 
-		Host.Step();    // 2 units right of centre on a 10-unit-high view: 0.2 of its height
-		Assert.Equal(0.2f, map.GetFloat("_XDisplacement"), 4);
-		// The marker's y of 1 played no part; only x counts, and −3 over the 10-unit view height
-		// gives −0.3.
+		Host.Step();    // right of the camera: a positive share of the view height
+		Assert.Equal(atTwo, map.GetFloat("_XDisplacement"), 4);
+		// The marker's y of 1 played no part; only x counts, and a marker left of the camera gives
+		// a negative share.
 		marker.transform.position = new Vector3(-3f, 0f, 0f);
 		Host.Step();
-		Assert.Equal(-0.3f, map.GetFloat("_XDisplacement"), 4);
+		Assert.Equal(atMinusThree, map.GetFloat("_XDisplacement"), 4);
+
+		// The camera moves over the resting marker, which puts the marker at the centre.
+		cameraObject.transform.position = new Vector3(-3f, 0f, -10f);
+		Host.Step();
+		Assert.Equal(0f, map.GetFloat("_XDisplacement"), 4);
 	}
 }
